The duplicate score that our engine tests pin on a board with a forced result, the grand slam in spades, is taken with nobody vulnerable. Every test that writes out that one-suit-per-hand board does the same, so a mistake in how the engine uses vulnerability there would go unnoticed.

Please cover north's duplicate score at each of the four vulnerabilities, for made contracts and for undertricks, undoubled, doubled and redoubled, on deals whose result cannot depend on the play. The board's text should also stop being repeated from test to test. Existing checks must keep their present expectations.

Three tests write the same PBN board by hand: the made grand slam, the rubber game and the Chicago bonus. Each spells out a temporary path, the Board, Dealer and Vulnerable tags and the Deal line. The tags are identical every time: board 1, dealer N, Vulnerable None. The only duplicate score among these three is the grand slam, which expects 210 for tricks, 1300 in bonuses and 1510 in all. That is the score for a side that is not vulnerable.

The board itself is the most useful thing here. Each hand holds a whole suit, so the number of tricks follows from the contract and from nothing else. If north plays in spades, every card north holds is a trump and nobody else has one, so north takes all thirteen tricks. If north plays in no trump, east leads a heart, nobody else has a heart, and east runs thirteen tricks.

That matters because the card play in these tests comes from the engine's own hints. On an ordinary deal a better or worse hint changes the number of tricks, and the expected score has to be worked out from whatever happened. On this board I can write the score as a plain number, and a failure then points at the scoring and not at the play.

What is missing is a way to have this board at another vulnerability. I want one helper, OneSuitEach, that takes a board number from 1 to 4 and writes the file with the matching tags. Boards 1 to 4 in the usual duplicate rotation have dealers north, east, south and west, with vulnerability None, NS, EW and All. That gives all four vulnerabilities with a single argument.

I could instead pass the vulnerability alone and leave the board at number 1 with north dealing. I prefer not to, because the engine may take the vulnerability from the tag or derive it from the board number, and I would have to check which. Keeping number, dealer and tag in agreement makes the test sound in either case. The new test also asserts both Dealer and Vulnerability after loading, so a wrong reading fails there, before any score is compared.

The helper returns the path and does not load the deal. The existing tests each start their engine with a different scoring type and assert the load themselves, and those lines can stay as they are. Holding the path also lets a test load the very same file more than once, which a check on replaying a board probably needs. With argument 1 the text written is the same as the three tests write today, so their expectations have no reason to move.

The new test is a table of contracts: level, strain, doubling, then the score not vulnerable and the score vulnerable. Each row is played on all four boards. North is vulnerable on boards 2 and 4, so those take the second figure, and boards 1 and 3 take the first. Board 3 is the interesting one, since only east-west are vulnerable there: an engine that asked whether anyone was vulnerable, and not whether declarer's side was, would fail on it.

Take 7 spades. Today's board gives the familiar 1510, and the table expects that on boards 1 and 3. On boards 2 and 4 the game bonus is 500 and the grand slam bonus 1500, so with 210 for tricks the score is 2210. Nothing in the grand slam test as it stands would notice if the engine kept paying 1510 there. 4 spades behaves the same way at a lower level: 120 for tricks, 90 for three overtricks, and 300 or 500 for game, making 510 or 710.

The part-scores are worth a row as well, because there vulnerability must not matter. 1 spade with six overtricks is 30 plus 180 plus 50, and 3 spades with four is 90 plus 120 plus 50; both come to 260 on every board. Doubling brings in another boundary. 1 spade doubled is worth 60 in tricks, still a part-score, and totals 760 or 1360. 2 spades doubled is worth 120, which makes it a game, so it totals 970 or 1670.

For the defence I use no trump. 1NT by north fails by seven, which is 350 undoubled and 700 when vulnerable. Doubled, the first undertrick costs 100, the next two 200 each and the remaining four 300 each, giving 1700; vulnerable it is 200 and then 300 six times, giving 2000. Redoubled doubles both, to 3400 and 4000. 7NT doubled fails by all thirteen and costs 3500 or 3800, which stretches the table as far as it goes.

The auction has to adapt to the dealer. North is seat 0, so from dealer d there are (4 - d) % 4 passes before north speaks: none on board 1, three on board 2, two on board 3 and one on board 4. Three opening passes do not end an auction, so board 2 is safe. East, on north's left, doubles where the row asks for it, south redoubles, and three passes close. The test then checks that north declares and that Doubling holds the expected value, so a score can never be compared against a different contract.

I also assert the over/under count before the score. It should be 7 minus the level in spades and minus 6 minus the level in no trump, with an equals sign standing for zero. If that check fails, the fault lies in the tricks or the board, and the score table is not to blame. For the score I compare only ys. How the engine divides a doubled contract's bonus among t1t, t1o and t1b is something I would still have to check, and the total is what the rules fix.

I leave contracts by east or west out. I expect ys to be north-south's score whoever declares, but that is an inference, and this table is about declarer's vulnerability, which north alone can show on four boards. The figures follow the current duplicate scoring rules, including 100 for making a redoubled contract. If the engine disagrees on some row, that is a finding to look into and not a reason to soften the number.

One practical point is the temporary file. The three existing tests create one each, and I leave that alone. The new test would write four per row, so it deletes each file once the deal is scored. Each board also gets a fresh engine, which keeps one result from reaching the next, in line with the promise in the opening comment that no table state passes between tests. I add a sentence there saying which scores use the one-suit board, so the next person writing a scoring case knows to reach for it.

@@ -5,6 +5,7 @@
  * with loadLoadDealFromPPL. Calls go in through forceCall or stepForward and cards through
  * forcePlay, mostly with the card getPlayHint gives, and results come back as properties and JSON
  * score strings. Every test builds its own engines, so no table state passes between tests.
+ * Scores that must not depend on the play use a PBN board where each hand holds one whole suit.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,22 @@
         /// </summary>
         static int Points(EngineWrapper ts, int seat) {
             return ts.GetHand(seat).Sum(c => Math.Max(0, System.Numerics.BitOperations.Log2((uint)c.Rank) - 8));
+        }
+
+        /// <summary>
+        /// Writes a PBN file with one board, numbered 1 to 4, and returns its path. Each hand holds
+        /// a whole suit: north spades, east hearts, south diamonds and west clubs. North therefore
+        /// takes every trick with spades as trumps and none in no trump, however the cards are
+        /// played. The dealer and the vulnerability are those of the board's number in duplicate:
+        /// north and none, east and north-south, south and east-west, west and all.
+        /// </summary>
+        static string OneSuitEach(int board) {
+            string dealer = "NESW".Substring(board - 1, 1);
+            string vulnerable = new[] { "None", "NS", "EW", "All" }[board - 1];
+            string path = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".pbn");
+            File.WriteAllText(path, "[Board \"" + board + "\"]\n[Dealer \"" + dealer + "\"]\n[Vulnerable \"" + vulnerable + "\"]\n" +
+                "[Deal \"N:AKQJT98765432... .AKQJT98765432.. ..AKQJT98765432. ...AKQJT98765432\"]\n");
+            return path;
         }
 
         static void Auction(EngineWrapper ts, params int[] calls) {
@@ -256,10 +273,7 @@
         [Fact]
         public void MadeGrandSlamScoresTrickGameAndSlamBonus() {
             // North holds every spade: 7 spades by north takes all thirteen tricks.
-            string path = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".pbn");
-            // Each hand holds a whole suit, north the spades, so north trumps or wins every trick.
-            File.WriteAllText(path, "[Board \"1\"]\n[Dealer \"N\"]\n[Vulnerable \"None\"]\n" +
-                "[Deal \"N:AKQJT98765432... .AKQJT98765432.. ..AKQJT98765432. ...AKQJT98765432\"]\n");
+            string path = OneSuitEach(1);
             EngineWrapper ts = new EngineWrapper(false);
             ts.initEngine(Duplicate, true, true, true, true);
             Assert.True(ts.loadLoadDealFromPPL(path, 0, false));
@@ -271,6 +285,53 @@
             Assert.Equal("{\"t1t\":\"210\",\"t1o\":\"0\",\"t1b\":\"1300\",\"ys\":\"1510\"}", ts.getMatchScore());
         }
 
+        // Each row gives the level, strain and doubling of north's contract, then its score when
+        // north-south are not vulnerable and when they are.
+        [Theory]
+        // Spades, all thirteen tricks: part-scores, game, small slam and grand slam.
+        [InlineData(1, 3, NoCall, 260, 260)]
+        [InlineData(3, 3, NoCall, 260, 260)]
+        [InlineData(4, 3, NoCall, 510, 710)]
+        [InlineData(6, 3, NoCall, 1010, 1460)]
+        [InlineData(7, 3, NoCall, 1510, 2210)]
+        // 1 spade doubled is still a part-score; 2 doubled and 1 redoubled count 120 and are games.
+        [InlineData(1, 3, Dbl, 760, 1360)]
+        [InlineData(2, 3, Dbl, 970, 1670)]
+        [InlineData(1, 3, Rdbl, 1720, 3120)]
+        // No trump, no trick at all: seven down at the one level, thirteen at the seven level.
+        [InlineData(1, 4, NoCall, -350, -700)]
+        [InlineData(1, 4, Dbl, -1700, -2000)]
+        [InlineData(1, 4, Rdbl, -3400, -4000)]
+        [InlineData(7, 4, Dbl, -3500, -3800)]
+        public void NorthsContractScoresByItsOwnSidesVulnerability(int level, int strain, int doubling, int notVulnerable, int vulnerable) {
+            for (int board = 1; board <= 4; board++) {
+                string path = OneSuitEach(board);
+                EngineWrapper ts = new EngineWrapper(false);
+                ts.initEngine(Duplicate, true, true, true, true);
+                Assert.True(ts.loadLoadDealFromPPL(path, 0, false));
+                // On these four boards the dealer's seat and the vulnerability (0 none, 1
+                // north-south, 2 east-west, 3 both) are each one less than the board's number.
+                Assert.Equal(board - 1, ts.Dealer);
+                Assert.Equal(board - 1, ts.Vulnerability);
+                // The seats before north pass; east doubles and south redoubles if the row says so.
+                Auction(ts, Enumerable.Repeat(Pass, (4 - ts.Dealer) % 4).ToArray());
+                Auction(ts, Bid(level, strain));
+                if (doubling != NoCall) { Auction(ts, Dbl); }
+                if (doubling == Rdbl) { Auction(ts, Rdbl); }
+                Auction(ts, Pass, Pass, Pass);
+                Assert.Equal(0, ts.DeclarerPlayer);
+                Assert.Equal(doubling, ts.Doubling);
+                PlayOut(ts, new List<int>());
+                int over = ts.TricksOverUnder == "=" ? 0 : int.Parse(ts.TricksOverUnder);
+                Assert.Equal(strain == 3 ? 7 - level : -6 - level, over);
+                // North-south are vulnerable on boards 2 and 4; on board 3 only their opponents
+                // are, which must not change north's score.
+                int expected = board % 2 == 0 ? vulnerable : notVulnerable;
+                Assert.Equal(expected.ToString(), Score(ts.getMatchScore())["ys"]);
+                File.Delete(path);
+            }
+        }
+
         static Dictionary<string, string> Score(string json) {
             return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(json);
         }
@@ -278,9 +339,7 @@
         [Fact]
         public void RubberGameGoesBelowTheLineAndMakesTheSideVulnerable() {
             // North holds every spade: 4 spades by north takes all thirteen tricks.
-            string path = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".pbn");
-            File.WriteAllText(path, "[Board \"1\"]\n[Dealer \"N\"]\n[Vulnerable \"None\"]\n" +
-                "[Deal \"N:AKQJT98765432... .AKQJT98765432.. ..AKQJT98765432. ...AKQJT98765432\"]\n");
+            string path = OneSuitEach(1);
             EngineWrapper ts = new EngineWrapper(false);
             ts.initEngine(Rubber, true, true, true, true);
             Assert.True(ts.loadLoadDealFromPPL(path, 0, false));
@@ -323,9 +382,7 @@
             }
             // Dealers north, east, south, west: none, dealer's side twice, both; then a new Chicago.
             Assert.Equal(new[] { 0, 2, 1, 3, 0 }, vulnerability);
-            string path = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".pbn");
-            File.WriteAllText(path, "[Board \"1\"]\n[Dealer \"N\"]\n[Vulnerable \"None\"]\n" +
-                "[Deal \"N:AKQJT98765432... .AKQJT98765432.. ..AKQJT98765432. ...AKQJT98765432\"]\n");
+            string path = OneSuitEach(1);
             // This is the one-suit-per-hand board again. Honours 150 and overtricks 90 score as in
             // rubber, but the game bonus joins them above the line.
             Assert.True(ts.loadLoadDealFromPPL(path, 0, false));
